Items in the "my videos" list show their play count through PlayCountText. When the count changes on an item that is already on screen, for example after a refresh brings a newer number for the same video, the label keeps the old figure. Only the cover image and the status notify bindings today. The play count and its formatted text should also notify when the count changes, so the label updates in place. Assigning the same value again should stay silent, and nothing else about the item should change.

Today MyVideoItemModel implements INotifyPropertyChanged, but only two of its properties use it. CoverImage raises when it gets a new image. The Status setter raises Status and then every property derived from it: StatusText, ShowStatusBadge, IsOnline and IsOffline. PlayCount, by contrast, is a plain auto-property, `public long PlayCount { get; set; }`, and PlayCountText is computed from it without any notification. The file's header comment says this outright: fields other than CoverImage and Status raise nothing, so bindings do not see later changes to them.

That gap matters for PlayCount in a way it does not for Vid, Url or CreatedAt. The view model already changes Status on items that are on screen, setting it to 3 or 2 after a take-down or a restore, and it assigns CoverImage after the item is shown. That means live items get mutated in place. A play count is the one displayed number that naturally goes stale while the list is open. If any code updates it on an existing item, the bound PlayCountText stays frozen, because WPF only re-reads a property when PropertyChanged names it. For example, an item shown with PlayCount 9999 reads "9999播放". If the count is later set to 123456, the label still reads "9999播放" under the present lines. With the change it re-reads to "12.3万播放".

The fix follows the pattern the Status setter already sets. I give PlayCount a private backing field, `_playCount`, typed long to match the property. The setter compares the new value with the old one and returns early when they are equal. Otherwise it stores the value and raises both PlayCount and PlayCountText. Raising the derived text matters most, because bindings attach to PlayCountText, not to the raw number. The Status setter makes the same point in its own comment: every derived property has to be raised with its source. I reuse the existing private `Raise(string name)` helper so the event shape is identical to the other notifications.

Another option is to raise PropertyChanged with an empty name, which refreshes every binding on the item. That is coarser than anything else in this class and would re-evaluate the Status-derived labels for no reason. I also consider folding PlayCountText into a stored string that the setter computes. That would change where the formatting lives and gives nothing over raising the computed property by name. The thresholds and the rounding behaviour documented above PlayCountText stay exactly as they are. That includes the known case where 99999999 gives "10000万".

Edge cases are few. Deserialization assigns PlayCount on a freshly built item before anything subscribes. At that point `PropertyChanged?.Invoke` finds no handler, so creating items costs nothing extra and behaves as before. The default stays 0, because the backing field starts at 0 just as the auto-property did, so an omitted count still reads "0播放". Assigning the same count twice raises nothing. That keeps repeated refreshes from causing needless re-layout. Assignment happens on whatever thread the caller uses. The view model already marshals CoverImage onto the UI thread with OnUi, and any future code that updates PlayCount from a background task should do the same. That is the caller's concern and not something the model enforces.

Callers keep compiling unchanged. PlayCount keeps its name, type, and public getter and setter, so object initializers and the JSON mapping still work. The envelope classes and GetMyVideoResult are untouched, so the API wrapper builds its results as before.

Two comments have to change with the code. The header currently says MyVideoItemModel raises PropertyChanged only for CoverImage and Status, which would become false, so it needs to name PlayCount and explain why. The PlayCountText comment should note that the text is raised together with PlayCount. That way a future derived count property gets its own Raise call, mirroring the reminder in the Status setter.

A test should subscribe to PropertyChanged, set PlayCount from 9999 to 123456, and assert that exactly PlayCount and PlayCountText were raised. It should also check that PlayCountText then reads "12.3万播放". A second case should set the same value again and assert that no event fires. A third can confirm that a new item reports PlayCount 0 and "0播放" without any event having been raised.

@@ -1,7 +1,8 @@
 /*
  * Describes the user's own videos and the list replies that carry them. MyVideoItemModel raises
- * PropertyChanged only for CoverImage and Status. This lets the cover arrive after the item is
- * shown, and it lets a status change refresh every label derived from the status. Its other fields
+ * PropertyChanged only for CoverImage, Status and PlayCount. This lets the cover arrive after the
+ * item is shown, it lets a status change refresh every label derived from the status, and it lets
+ * a newer play count refresh PlayCountText on an item that is already displayed. Its other fields
  * raise nothing, so bindings do not see later changes to them. The envelope classes wrap the paged
  * list, and GetMyVideoResult always starts with a non-null Items collection.
  */
@@ -17,6 +18,7 @@
     {
         private ImageSource? _coverImage;
         private int _status;
+        private long _playCount;
 
         public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -60,7 +62,21 @@
             }
         }
 
-        public long PlayCount { get; set; }
+        public long PlayCount
+        {
+            get => _playCount;
+            set
+            {
+                if (_playCount != value)
+                {
+                    _playCount = value;
+                    // PlayCountText is derived from PlayCount, so it is raised with it; a new
+                    // derived count property needs its own Raise call here.
+                    Raise(nameof(PlayCount));
+                    Raise(nameof(PlayCountText));
+                }
+            }
+        }
 
         public string PlayCountText
         {
@@ -68,7 +84,8 @@
             {
                 // Thresholds are one hundred million and ten thousand, with at most one decimal.
                 // 123456 gives 12.3万, 250000000 gives 2.5亿, and 9999 stays 9999. Rounding can
-                // reach the next unit's value: 99999999 gives 10000万.
+                // reach the next unit's value: 99999999 gives 10000万. Raised whenever PlayCount
+                // changes, so a bound label follows a refreshed count.
                 if (PlayCount >= 100000000) return $"{PlayCount / 100000000.0:0.#}亿播放";
                 if (PlayCount >= 10000) return $"{PlayCount / 10000.0:0.#}万播放";
                 return $"{PlayCount}播放";
